The model viewer's camera can only orbit in one way. Horizontal drags yaw around a fixed world up direction, and vertical drags pitch, but a pitch stops at the top and bottom. There is no way to tumble a model freely over its poles, and no way to roll the view about the line of sight. For models that are not authored upright, this makes some views impossible to reach.

Please add a free-tumbling orbit mode and a roll mode alongside the existing one. Also let callers restore or choose the up direction. The current mode must behave exactly as it does today.

Today `MouseAction` accepts a `MouseMode`, but the enum has a single value, `PITCHYAW`, and the method ignores the parameter entirely. The body yaws the eye's offset from the target around `up`, then pitches it around `Cross(up, offset)`. It keeps the pitched offset only when `Dot(Cross(up, pitched), right)` is still positive, which is how the doc comment's "a pitch that would carry the eye over the top or bottom is left out" is enforced. The `up` field starts as `Vector3.Up` and has no setter, so the orientation of the picture on screen is always tied to world Y.

That is the gap. The parameter exists precisely so that more modes can be chosen, but there is nothing to choose. Two things users of a model viewer expect are missing. One is a trackball-style orbit with no poles, where dragging vertically keeps tumbling the model over the top. The other is a roll, where a horizontal drag turns the picture about the line of sight. Both need the up direction to change over time, which the current code never does.

I want to keep `PITCHYAW` byte-for-byte as it is, because the control calls `MouseAction` with that mode and the tests pin its behaviour. So I turn `MouseAction` into a dispatcher. The old body stays in place under a private `PitchYaw(dx, dy)` with its doc comment intact. A switch sends `TRACKBALL` and `ROLL` to new private methods and everything else to `PitchYaw`. The new enum values go after `PITCHYAW`, so its underlying value stays 0 and existing callers compile and behave the same.

One alternative the code suggests is to loosen the pole check inside the existing method, for example with a flag. That would change what `PITCHYAW` means and mix two models of orbiting in one method. A free orbit is simply a different thing. It rotates the up direction together with the offset, whereas `PITCHYAW` deliberately keeps `up` fixed. Separate methods keep that distinction clear.

The trackball needs the camera's own up axis: the part of `up` perpendicular to the line of sight. After a `PITCHYAW` pitch, `up` is generally not perpendicular to `eye - target`, because that mode never touches `up`. So a small helper, `ScreenUp(offset)`, removes the component of `up` along the normalized offset and normalizes the rest. It has one degenerate case: `up` parallel to the offset, which a caller could produce by setting `Eye` directly above the target. There the remainder has almost no length, so I fall back to any vector perpendicular to the line of sight. I cross it with `Vector3.Right`, or with `Vector3.Forward` when the line of sight is nearly along X. Without the fallback the normalization would yield NaNs and wreck the view.

`Trackball` yaws the offset about that screen up by `-dx * OrbitRate`, the same sign `PitchYaw` uses, so horizontal drags feel identical in both modes. It then computes a normalized right axis, `Cross(screenUp, offset)`, and applies one pitch rotation of `dy * OrbitRate` to both the offset and the screen up. The up turns with the eye, so passing over a pole does not flip the picture, and there is no check to reject anything. I normalize the axes handed to `CreateFromAxisAngle`, because it expects unit axes, and I renormalize the stored `up` to stop drift over many drags.

For example, start from the default eye (0, 0, 10) looking at the origin with up (0, 1, 0). A trackball drag of dy = 100 turns by 1 radian about right = (1, 0, 0). The eye goes to about (0, -8.41, 5.40) and up to about (0, 0.54, 0.84). With dy = 300 the turn is 3 radians. The eye lands at about (0, -1.41, -9.90), having passed under the model, and up becomes about (0, -0.99, 0.14), so the image stays continuous. By its own doc comment, `PitchYaw` leaves out a pitch that carries the eye over the bottom like that.

`Roll` leaves the eye and target alone and only turns `up`. It uses the screen up for the current offset and rotates it about the normalized line of sight, eye to target, by `dx * OrbitRate`. Vertical movement is ignored in this mode, and the enum's doc comment says so. From the default camera, a roll with dx = 157 turns by 1.57 radians about (0, 0, -1). Up goes from (0, 1, 0) to roughly (1, 0, 0), a quarter turn of the picture. The same drag under `PITCHYAW` would instead yaw the eye about a quarter of the way around the model.

Because `up` can now drift, callers need a way to set it back, for example when a new model is framed. The framing code probably only sets `Eye` and `Target` today. I give `Up` a setter that normalizes the value and ignores a zero vector, since a zero up would make `CreateLookAt` useless. The getter is unchanged, so the panning code that crosses the forward vector with `camera.Up` keeps compiling. It will probably pan along the rolled screen axes once the camera is rolled, which is what a user would expect. Whether the framing path should reset `Up` is worth checking separately; I leave callers alone here.

After a trackball or roll, `PitchYaw` still works. It yaws about the tilted `up`, and its pole check is measured against that `up`, so the poles simply move with it. `View`, `Projection`, `Distance` and `MouseWheelAction` do not read the mode. `View` already passes `up` to `CreateLookAt`, so the new orientation shows up without further changes. The class summary mentions only orbiting and zooming, so I add rolling to it, and the enum gets a comment describing all three modes.

The edge cases are the parallel-up fallback above, and a zero offset if a caller sets `Eye` equal to `Target`. The second one breaks the existing mode just as much, so I do not treat it differently. `OrbitRate` already reads as radians per pixel, so I reuse it for roll rather than adding another rate.

Tests should pin several things. `PITCHYAW` must give the same eye as before for the existing drag. A trackball drag of dy = 300 from the default camera must keep `Distance` at 10 within tolerance, put the eye behind the target (negative Z), and keep `up` unit length and perpendicular to the line of sight. A roll must leave `Eye` and `Distance` unchanged while turning `Up` by the expected angle. Setting `Up` to a zero vector must leave it as it was, and setting (0, 2, 0) must store (0, 1, 0).

@@ -4,11 +4,18 @@
 namespace ModelViewer
 {
     /// <summary>
-    /// A camera that looks from its eye at a target point, and orbits and zooms around that point.
+    /// A camera that looks from its eye at a target point, and orbits, rolls and zooms around that
+    /// point.
     /// </summary>
     public class Camera
     {
-        public enum MouseMode { PITCHYAW }
+        /// <summary>
+        /// How mouse movement turns the camera. PITCHYAW orbits about the up direction and stops at
+        /// the poles; TRACKBALL orbits freely about the camera's own axes and carries the up direction
+        /// along, so the eye can pass over the top; ROLL turns the up direction about the line of
+        /// sight with horizontal movement and ignores vertical movement.
+        /// </summary>
+        public enum MouseMode { PITCHYAW, TRACKBALL, ROLL }
 
         /// <summary>
         /// Radians turned per pixel of mouse movement.
@@ -45,9 +52,18 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// The direction that appears upward on screen. Setting it stores the normalized value; a
+        /// zero vector is ignored.
+        /// </summary>
         public Vector3 Up
         {
             get { return up; }
+            set
+            {
+                if (value.LengthSquared() > 0)
+                    up = Vector3.Normalize(value);
+            }
         }
 
         public float AspectRatio
@@ -75,10 +91,29 @@
         }
 
         /// <summary>
+        /// Turns the camera by a mouse movement of dx, dy pixels in the given mode.
+        /// </summary>
+        public void MouseAction(int dx, int dy, MouseMode mode)
+        {
+            switch (mode)
+            {
+                case MouseMode.TRACKBALL:
+                    Trackball(dx, dy);
+                    break;
+                case MouseMode.ROLL:
+                    Roll(dx);
+                    break;
+                default:
+                    PitchYaw(dx, dy);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Orbits the eye around the target: yaw about the up direction by dx, pitch by dy. A pitch
         /// that would carry the eye over the top or bottom is left out.
         /// </summary>
-        public void MouseAction(int dx, int dy, MouseMode mode)
+        private void PitchYaw(int dx, int dy)
         {
             Vector3 offset = eye - target;
             offset = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(up, -dx * OrbitRate));
@@ -92,6 +127,47 @@
         }
 
         /// <summary>
+        /// Orbits the eye around the target about the camera's own up and right axes, turning the up
+        /// direction with it, so there are no poles to stop at.
+        /// </summary>
+        private void Trackball(int dx, int dy)
+        {
+            Vector3 offset = eye - target;
+            Vector3 screenUp = ScreenUp(offset);
+            offset = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(screenUp, -dx * OrbitRate));
+
+            Vector3 right = Vector3.Normalize(Vector3.Cross(screenUp, offset));
+            Matrix pitch = Matrix.CreateFromAxisAngle(right, dy * OrbitRate);
+            offset = Vector3.Transform(offset, pitch);
+
+            up = Vector3.Normalize(Vector3.Transform(screenUp, pitch));
+            eye = target + offset;
+        }
+
+        /// <summary>
+        /// Turns the up direction about the line of sight by dx; the eye and target stay put.
+        /// </summary>
+        private void Roll(int dx)
+        {
+            Vector3 offset = eye - target;
+            Vector3 forward = Vector3.Normalize(-offset);
+            up = Vector3.Normalize(Vector3.Transform(ScreenUp(offset), Matrix.CreateFromAxisAngle(forward, dx * OrbitRate)));
+        }
+
+        /// <summary>
+        /// The part of the up direction that is perpendicular to the line of sight, normalized. When
+        /// up lies along the line of sight, any perpendicular direction is used instead.
+        /// </summary>
+        private Vector3 ScreenUp(Vector3 offset)
+        {
+            Vector3 forward = Vector3.Normalize(offset);
+            Vector3 screenUp = up - Vector3.Dot(up, forward) * forward;
+            if (screenUp.LengthSquared() < 1e-6f)
+                screenUp = Vector3.Cross(forward, Math.Abs(forward.X) < 0.9f ? Vector3.Right : Vector3.Forward);
+            return Vector3.Normalize(screenUp);
+        }
+
+        /// <summary>
         /// Moves the eye toward the target for positive amounts and away for negative ones, never
         /// closer than MinDistance.
         /// </summary>
